The UserLevelSet admin actions fail badly on bad input. A bad entry in the Id list for Delete, Open or Close, such as an empty or non-numeric one, crashes the request partway through. Rows before it are already changed and the Redis list is never rebuilt. Edit and Sort report "success" even when the row does not exist. Import stops at the first bad cell, leaves the earlier rows saved, and gives no hint which row was wrong.

Each action should check its input before changing anything. On bad input it should reply with a short message naming the problem instead of crashing or claiming success.

Delete, Open and Close all take one string, split it on commas and loop over the pieces, calling int.Parse on each one just before acting on it. The comment on Delete already says what goes wrong: an empty or non-numeric entry makes int.Parse throw and stop the loop. Entries before the bad one have already been deleted or had their Status changed, and SetRedis is skipped. The database and the "UserLevelSet" Redis list then disagree until some later write rebuilds the list. AddSysLog runs before the loop, so the log also records a list that was only partly processed. If Id is null, Id.Split throws before anything happens, and the caller just gets a server error.

Take Delete("3,,7") as an example. The log gets "3,,7", row 3 is deleted, and int.Parse("") throws a FormatException. Row 7 is untouched and the cache still holds row 3. The caller gets an exception page rather than a readable reply. The fix is to parse the whole list before touching anything. If any entry is bad, return a message that says which entry it is, with no deletion, no status change and no log entry. With that in place, Delete("3,,7") returns a message naming the second ID as invalid and changes nothing. Delete("3,7") still deletes both rows, logs "3,7", rebuilds the list and returns "success".

All three actions need the same check, so I write it once as a private helper that fills a list of ints and returns either null or an error message. I use int.TryParse, which accepts the same strings int.Parse accepts. Every list that works today still works, including one with stray spaces around a number, and I add no extra rule such as rejecting zero. A null or blank Id gets its own message asking the user to select a record. That case used to crash in Split. I considered quietly skipping empty entries so that a trailing comma would be harmless. I decided against it: it would silently act on a list the user did not quite send, and an explicit message is easier for the admin page to show.

Returning a message instead of throwing is consistent with how the actions already answer. The write actions reply with a plain string, so the admin page probably compares the reply with "success" and shows anything else. That still has to be checked on the front end, but a readable message is at worst no less useful than a 500. The success reply itself stays exactly "success".

Edit (POST) builds its column map and hands it to AdminContentOther.Edit with data.Id. If that row has been deleted in the meantime, or the Id is simply wrong, the update probably touches nothing. The action still logs an "update", rebuilds the cache and says "success". Afterwards the read-back finds no model and quietly skips the single-item key, so nothing signals the problem. I add an existence check on db.UserLevelSet before the update. A missing row returns a message saying the record does not exist or has been deleted, and the action does not write, log or rebuild the cache. The Edit page view serves a blank form for Id 0. That form probably posts new rows to Add rather than to Edit, which I still need to check. Either way, an Edit post for Id 0 never updated anything, so rejecting it loses nothing.

Sort has the same gap: it writes Sort for whatever Id it is given, logs "sort", rebuilds and returns "success". I put the same existence check in front of the Sort call, with a message about the record to be sorted. The ordering of the rebuilt list is unchanged. SetRedis still orders by Sort and then by Id, highest first.

Import is the worst case. It decodes the data, parses it with LitJson and, starting at index 1, calls int.Parse on the "升级需要成长值" cell of each row. It saves each row as soon as that row is parsed. Several things can throw: the JSON itself, a top-level value that is not an array, a row that is null or not an object, a missing cell, a JSON null cell, or text that is not an integer. Each of these surfaces as an unhandled exception. Because SaveChanges runs per row, everything before the bad row is already stored, so the user cannot simply fix the sheet and import again without creating duplicates.

Consider an import array of a first element followed by rows whose cells hold "10" and "abc". Today the "10" row is saved, the "abc" row throws, and no Import log entry is written. After the change, a first pass reads every row and records the positions that fail. The reply says that row 3 has a missing or non-integer value and that nothing was imported, and no row is added. I report positions as i + 1. The loop skips element 0, so if that element is the header, the number probably matches the sheet row the user sees. When every row passes, all rows are added and a single SaveChanges stores them. A failure during the save then leaves none of them stored, where before it left a prefix. The log entry and the "success" reply stay as they were.

For the cell lookup I cast the row to System.Collections.IDictionary and call Contains. LitJson's JsonData implements that interface, and this avoids relying on a newer convenience method. Indexing a missing key would otherwise throw. I check IsObject first, so a row that is an array or a plain value is reported as bad rather than throwing in the Contains call. I check the cell for null because a JSON null comes back as a null JsonData, and calling ToString on it was a NullReferenceException. A parse failure is caught as LitJson.JsonException. I also guard against ToObject returning null for input that decodes to nothing, and I reject a blank ExcelData before decoding. The rule of starting at index 1 stays exactly as it was.

I deliberately do not make Import rebuild the Redis list or the single-item keys. That is a caching question rather than error handling, and its current behaviour is outside what this task asks for. ExportExcel and the Index actions have no failure path of this kind, so they stay untouched.

The class header says the write actions return the plain string "success". That is no longer the whole story, so I extend it to mention the short messages returned for a bad Id list, a missing row or bad import data. Delete's comment describes the old throw-and-skip behaviour, so I rewrite it to say that every entry is checked first and nothing is deleted or logged when one is bad. The comment that the log stores the raw list once, before any row is processed, stays true. The Import comments change to describe the check-everything-then-save flow.

Tests should pin the following. A list such as "3,7" still deletes, opens or closes both rows, rebuilds the list and returns "success". "3,,7", "3,x" and a null Id return a message and leave every row and the log untouched. Edit and Sort on an unknown Id return the not-found message and write nothing. An import with one bad row among good ones stores no rows and names the right position. An import whose text is not valid JSON, or whose top level is not an array, returns the format message. A fully valid import stores all rows and returns "success".

One compile detail in Import: the parsed value is declared inside the loop and used after the combined null-or-TryParse condition. C#'s definite-assignment rules treat it as assigned on the false branch of that condition. I name the variable in the later foreach differently so that the two scopes do not look related when someone reads the code.

@@ -4,7 +4,8 @@
  * table name "UserLevelSet", are recorded with AddSysLog, and end with SetRedis, which rebuilds
  * the "UserLevelSet" Redis list from the current rows. Add and Edit also cache the saved row on
  * its own under "UserLevelSet:{Id}". Page actions put RightInfo and the right parameter in ViewBag
- * for their views, while the write actions return the plain string "success".
+ * for their views, while the write actions return the plain string "success", or a short message
+ * naming the problem when an Id list, the target row or the imported data is invalid.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -120,6 +121,12 @@
             rowobj.Add("SeoTitle", data.SeoTitle);
             rowobj.Add("SeoKeyword", data.SeoKeyword);
             rowobj.Add("SeoDescription", data.SeoDescription);
+            // A missing row is reported instead of being "updated" silently; nothing is written,
+            // logged or re-cached in that case.
+            if (!db.UserLevelSet.Any(m => m.Id == data.Id))
+            {
+                return "要修改的记录不存在或已被删除";
+            }
             // Updates only the listed columns of the row whose key is data.Id. Status and Sort are
             // left out and keep their values.
             new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserLevelSet", rowobj, data.Id);
@@ -137,14 +144,19 @@
         #region Delete
         public string Delete(string Id)
         {
-            // Id is a comma-separated list, e.g. "3,7" deletes 3 and then 7. An empty or
-            // non-numeric entry makes int.Parse throw, which stops the loop and skips SetRedis.
-            var Arrid = Id.Split(',');
+            // Id is a comma-separated list, e.g. "3,7" deletes 3 and then 7. Every entry is checked
+            // first; if any is empty or non-numeric, nothing is deleted or logged and a message
+            // naming that entry is returned instead of "success".
+            List<int> ids = new List<int>();
+            string error = ParseIdList(Id, ids);
+            if (error != null)
+            {
+                return error;
+            }
             // The log entry stores the raw list once, before any row is processed.
             AddSysLog(Id, "UserLevelSet", "del");
-            foreach (var strid in Arrid)
-            {
-                int tmpid = int.Parse(strid);
+            foreach (int tmpid in ids)
+            {
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Delete("UserLevelSet", tmpid);
             }
             db.SaveChanges();
@@ -155,11 +167,15 @@
         #region Open
         public string Open(string Id)
         {
-            var Arrid = Id.Split(',');
+            List<int> ids = new List<int>();
+            string error = ParseIdList(Id, ids);
+            if (error != null)
+            {
+                return error;
+            }
             AddSysLog(Id, "UserLevelSet", "open");
-            foreach (var strid in Arrid)
-            {
-                int tmpid = int.Parse(strid);
+            foreach (int tmpid in ids)
+            {
                 Dictionary<string, object> rowobj = new Dictionary<string, object>();
                 // Status 1 marks a row as open. Close writes 0 instead, and SetRedis keeps both
                 // values because it only filters out Status of -1 or lower.
@@ -174,11 +190,15 @@
         #region Close
         public string Close(string Id)
         {
-            var Arrid = Id.Split(',');
+            List<int> ids = new List<int>();
+            string error = ParseIdList(Id, ids);
+            if (error != null)
+            {
+                return error;
+            }
             AddSysLog(Id, "UserLevelSet", "close");
-            foreach (var strid in Arrid)
-            {
-                int tmpid = int.Parse(strid);
+            foreach (int tmpid in ids)
+            {
                 Dictionary<string, object> rowobj = new Dictionary<string, object>();
                 rowobj.Add("Status", 0);
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserLevelSet", rowobj, tmpid);
@@ -193,6 +213,10 @@
         {
             // Writes the new Sort value for one row. The rebuilt list is ordered by Sort, highest
             // first, so this changes the row's place in the cache.
+            if (!db.UserLevelSet.Any(m => m.Id == Id))
+            {
+                return "要排序的记录不存在或已被删除";
+            }
             new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Sort("UserLevelSet", Sort, Id);
             AddSysLog(Id.ToString(), "UserLevelSet", "sort");
             SetRedis();
@@ -202,22 +226,58 @@
         #region Import
         public string Import(string ExcelData)
         {
+            if (string.IsNullOrWhiteSpace(ExcelData))
+            {
+                return "导入数据为空";
+            }
             // The spreadsheet arrives URL-encoded, so it is decoded before LitJson parses it as an
             // array of row objects.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
-            LitJson.JsonData data = LitJson.JsonMapper.ToObject(ExcelData);
-            // Starts at 1, so the first element of the array is never imported.
+            LitJson.JsonData data;
+            try
+            {
+                data = LitJson.JsonMapper.ToObject(ExcelData);
+            }
+            catch (LitJson.JsonException)
+            {
+                return "导入数据格式错误，无法解析";
+            }
+            if (data == null || !data.IsArray)
+            {
+                return "导入数据格式错误，应为行数组";
+            }
+            // Every row is checked before anything is saved. Starts at 1, so the first element of
+            // the array is never imported. Bad rows are reported by their position counting from 1.
+            List<int> growthList = new List<int>();
+            List<string> badRows = new List<string>();
             for (int i = 1; i < data.Count; i++)
             {
                 LitJson.JsonData jsonData = data[i];
                 // Reads the column under the same label that ExportExcel gives UpLevelGrowth in
-                // its Fields map. A missing or non-integer cell throws here.
-                int UpLevelGrowth = int.Parse(jsonData["升级需要成长值"].ToString());
-                db.UserLevelSet.Add(new UserLevelSet { CreateDate = DateTime.Now, UpdateDate = DateTime.Now, UpLevelGrowth = UpLevelGrowth });
-                // Saving once per row means rows before a failing one have already gone through
-                // SaveChanges when the exception is raised.
-                db.SaveChanges();
-            }
+                // its Fields map. A missing, null or non-integer cell marks the row as bad.
+                LitJson.JsonData cell = null;
+                if (jsonData != null && jsonData.IsObject && ((System.Collections.IDictionary)jsonData).Contains("升级需要成长值"))
+                {
+                    cell = jsonData["升级需要成长值"];
+                }
+                int UpLevelGrowth;
+                if (cell == null || !int.TryParse(cell.ToString(), out UpLevelGrowth))
+                {
+                    badRows.Add((i + 1).ToString());
+                    continue;
+                }
+                growthList.Add(UpLevelGrowth);
+            }
+            if (badRows.Count > 0)
+            {
+                return "导入失败，第" + string.Join("、", badRows) + "行的升级需要成长值缺失或不是整数，未导入任何数据";
+            }
+            foreach (int growth in growthList)
+            {
+                db.UserLevelSet.Add(new UserLevelSet { CreateDate = DateTime.Now, UpdateDate = DateTime.Now, UpLevelGrowth = growth });
+            }
+            // One SaveChanges for all rows, so a failure while saving leaves none of them stored.
+            db.SaveChanges();
             AddSysLog("0", "UserLevelSet", "Import");
             return "success";
         }
@@ -245,6 +305,29 @@
             return Json(rowobj);
         }
         #endregion
+        #region 校验ID
+        // Splits a comma-separated Id list and checks every entry before any row is touched.
+        // Fills ids and returns null when all entries are integers; otherwise returns a message
+        // naming the first bad entry and its position, counting from 1.
+        private string ParseIdList(string Id, List<int> ids)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                return "请选择要操作的记录";
+            }
+            var Arrid = Id.Split(',');
+            for (int i = 0; i < Arrid.Length; i++)
+            {
+                int tmpid;
+                if (!int.TryParse(Arrid[i], out tmpid))
+                {
+                    return "第" + (i + 1) + "个ID无效：\"" + Arrid[i] + "\"";
+                }
+                ids.Add(tmpid);
+            }
+            return null;
+        }
+        #endregion
         #region 刷新缓存
         private void SetRedis()
         {
